The battle clock looks the same with two minutes left as with three seconds left, so a player watching the fight easily misses that time is about to run out. The clock should change colour once the remaining time reaches its last seconds, ten by default, on both the regular and the arena battle screens. Designers need to be able to adjust the moment and the colour in the inspector, and to turn the warning off by setting the seconds to zero. The clock must return to its usual colour when a fight starts, when the battle finishes, and when the screen is set up for another battle.

The clock has two sources today. The handler for FightEvent passes battleTimeInSeconds to UpdateBattleTime, and the handler for BattleTimeLeftEvent passes timeLeftInSeconds to the same method. UpdateBattleTime formats minutes and seconds into the text and does nothing else, so the only sign that a battle is close to its limit is the digits themselves. That is the gap: the screen already receives the remaining time, but gives it no emphasis.

The warning belongs to the time-left handler and not to UpdateBattleTime. It would be shorter to put the check inside UpdateBattleTime, since both events go through it, but the two values probably do not mean the same thing. timeLeftInSeconds is plainly a remaining time, while battleTimeInSeconds reads like the length of the fight that is starting. I prefer to decide from the first one only, and let FightEvent put the clock back to its usual look. If a fight really starts with only a few seconds, the next time-left event turns the warning on.

The time field can point at either of two texts, battleTime or arenaBattleTime, and each may have its own colour in the scene. A second inspector field for the normal colour would have to match both labels and would go stale when someone restyles one of them. Instead I read the colour from the label at the moment the warning switches on and write that same value back when it switches off. That handles both labels without any branch on the battle type.

Reading the colour at that moment is only safe if it happens once per warning. Time-left events keep arriving during the last seconds, and a second read would store the warning colour as the normal one, after which the clock could never recover. So I keep a flag for whether the warning is showing, and the switching method returns at once when the requested state equals the current one. This also means the label's colour is written only on a change.

The same flag protects the order in Init. Init assigns time, and if a warning were still showing from an earlier battle, the old label would keep the warning colour while the new one was treated as already highlighted. Clearing the warning before the assignment restores the label that was actually changed. On the very first Init time may still be unset, but the flag is false then, so the method returns before it touches time.

The boundary has to agree with what the player reads. The format shows whole seconds, dropping the fraction, so 10.4 seconds appears as "00:10". A plain comparison of the raw value with 10 would leave that "00:10" in the normal colour and switch partway through the displayed second. Comparing with strictly less than lowTimeSeconds + 1 makes the colour change together with the digits. With the default of 10, 11 seconds gives "00:11" and 11 < 11 is false, so nothing changes; 10.4 gives "00:10" and 10.4 < 11 is true, so the clock turns to lowTimeColor. Under the present lines both inputs give the same texts and the colour is never touched.

Long times need the check to use the seconds value and not the formatted components. The text uses only ts.Minutes and ts.Seconds, so 3605 seconds reads "00:05". A check on ts.Minutes and ts.Seconds would raise the alarm with an hour still to go. Passing the full number of seconds gives 3605 < 11, which is false, and the clock stays calm. If the remaining time ever goes back up past the limit, the same check simply switches the warning off again.

Zero needs its own condition. With lowTimeSeconds at 0, the comparison alone would be secondsLeft < 1 and would still highlight the final "00:00". Requiring lowTimeSeconds > 0 first makes zero a true off switch, and a negative value typed by mistake behaves the same way. The new inspector fields carry defaults of 10 and Color.red, so existing scenes should pick up the warning without being set up again; whether red reads well on both panels still has to be checked in the scene.

When BattleFinishEvent arrives the countdown no longer matters, so the clock goes back to its normal colour there. The battle field calls Init with each battle it sets up, and the reset in Init covers any battle that ended some other way. Init, the event handlers and the clock text keep their present signatures and output, so nothing that uses this screen has to change.

A test should send time-left values of 11, 10.4 and 3 and check that only the last two highlight the clock, then send a FightEvent and expect the original colour exactly. Sending several low values before the reset matters, because that is what catches a stored colour being overwritten. Further cases are 3605 seconds, a limit of zero with no time left, a finish during the warning, and a second Init during the warning.

@@ -48,6 +48,30 @@
     /// </summary>
     protected Text time;
 
+    /// <summary>
+    /// The clock switches to lowTimeColor once it shows this many seconds or fewer. Zero turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    protected int lowTimeSeconds = 10;
+
+    /// <summary>
+    /// Colour of the clock while the battle time is running out.
+    /// </summary>
+    [SerializeField]
+    protected Color lowTimeColor = Color.red;
+
+    /// <summary>
+    /// Colour the clock had before the warning was switched on. It is only meaningful while
+    /// lowTimeWarning is set.
+    /// </summary>
+    private Color normalTimeColor;
+
+    /// <summary>
+    /// True while the clock is shown in lowTimeColor.
+    /// </summary>
+    private bool lowTimeWarning;
+
     [SerializeField]
     protected Button pauseButton;
 
@@ -142,6 +166,8 @@
     public IEnumerator Animate(FightEvent ev)
     {
         UpdateBattleTime(ev.battleTimeInSeconds);
+        // A new fight starts with a calm clock. Only time-left events can raise the warning.
+        SetLowTimeWarning(false);
         yield break;
     }
 
@@ -149,6 +175,7 @@
     public IEnumerator Animate(BattleTimeLeftEvent ev)
     {
         UpdateBattleTime(ev.timeLeftInSeconds);
+        UpdateLowTimeWarning(ev.timeLeftInSeconds);
         yield break;
     }
 
@@ -169,6 +196,7 @@
     [SimEventHandler]
     public IEnumerator Animate(BattleFinishEvent ev)
     {
+        SetLowTimeWarning(false);
         EnablePauseButtonHandler(false);
         fightPanel.OnBattleFinished();
         yield break;
@@ -180,6 +208,9 @@
     /// </summary>
     public void Init(BattleFieldBattle battle)
     {
+        // Must come before the clock text is chosen, so that the colour is restored on the text
+        // that was highlighted.
+        SetLowTimeWarning(false);
         time = battleTime;
         fightPanel.SetCurrentBattle(battle);
         
@@ -254,6 +285,35 @@
         time.text = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
     }
 
+    /// <summary>
+    /// Highlights the clock when the remaining time is within the last lowTimeSeconds seconds, and
+    /// restores it otherwise.
+    /// </summary>
+    private void UpdateLowTimeWarning(double secondsLeft)
+    {
+        // The clock drops fractions, so the limit covers the whole displayed second. For example,
+        // with a limit of 10, 10.4 seconds shows "00:10" and is already highlighted.
+        SetLowTimeWarning(lowTimeSeconds > 0 && secondsLeft < lowTimeSeconds + 1);
+    }
+
+    private void SetLowTimeWarning(bool active)
+    {
+        // Repeated calls must not read the colour again, or the warning colour would be stored as
+        // the normal one.
+        if (lowTimeWarning == active)
+        {
+            return;
+        }
+
+        if (active)
+        {
+            normalTimeColor = time.color;
+        }
+
+        lowTimeWarning = active;
+        time.color = active ? lowTimeColor : normalTimeColor;
+    }
+
     public void ShowPauseButton(bool show)
     {
         pauseButton.gameObject.SetActive(show);
